The diagnostics tests do not clean up reliably. If the mesh export throws, the comma culture stays switched on, and removing a folder that was never created can replace the real error with a misleading one. The collected terrain lists also stay filled after the terrain test. In addition, the export is checked only for one triangle, one object and a comma culture. Please make these tests restore what they touch whatever the outcome. Please also cover the export under a point culture, with several triangles and negative coordinates, and for two objects in one folder. No existing check may be lost.

The export test changes three things that outlive its own local variables: the UNITY_PERSISTENT_DATA_PATH environment variable, the current culture, and a folder under the temp path. It puts all three back when everything goes well. I care about what happens when it does not, because a diagnostics test is most useful at the moment it fails.

The culture is the clearest gap. The test assigns the comma culture to CultureInfo.CurrentCulture, calls ExportMesh, and assigns the old culture back on the next line. That last assignment is plain sequential code inside the try block, and the finally block does not repeat it. If ExportMesh throws, the restore is skipped, and whatever runs afterwards in the same context may format its numbers with a comma.

The folder is the second gap. The test computes a path but never creates the directory, so the exporter must be what creates it. The finally block then calls Directory.Delete unconditionally. If the export fails before it creates the folder, Delete throws DirectoryNotFoundException from inside finally, and that exception replaces the one that explains the failure.

Take an export that throws an InvalidOperationException before it touches the disk. Under the present lines the comma culture stays current, the environment variable is restored, and the test reports a missing directory. With the new lines the culture and the variable both go back, the missing folder is skipped, and the InvalidOperationException is what the reader sees.

The terrain test has a milder form of the same problem. It empties _unknownVertices and _unknownColor at its start, which protects it from earlier data, but nothing empties them at its end. The three vertices and two colours it asserts on therefore stay in static lists. I don't know of anything that trips over them now, but the class already resets the player loop on both sides of each test, and these lists deserve the same treatment.

So I move the clearing into a small ClearCollected method and call it from the constructor and from Dispose, next to PlayerLoop.Reset. The constructor call keeps the guarantee the terrain test relies on, since it runs before the test body. The Dispose call removes what the test collected. The one cost is that the reflection lookup now runs for every test in the class, so renaming a private field would fail all of them rather than one. I accept that, because the message would still point at the lookup.

For the export I want a scope object rather than more fixture fields. Only export tests need a redirected data path, and putting the variable into the constructor would change the environment for the ball and console tests too. A nested ExportScope remembers the previous variable and culture, picks a fresh folder and redirects the path. A using block then guarantees the undo, and the test body keeps its shape and indentation.

A nested try and finally around the export call alone would also fix the culture. However, a second export test would then have to copy the variable handling, the folder handling and the guarded delete. Since I want that second test, keeping the undo in one type is the smaller design over time.

The scope stores the culture but does not change it. The test still switches culture only after the mesh is built and the Stone material is loaded, so the new culture cannot affect how the asset is read. The assertion now runs while the test culture is still current, which is harmless: the expected text is a literal, and the file is read as plain text. Disposal assigns the stored culture back whether the export throws, the comparison fails or both succeed.

The existing case becomes a theory over the decimal separator, with a point and a comma. Both must produce exactly the text asserted today. For the vertex (0.5, 0, 0), the comma culture already has to give "v 0.5 0 0", and the point culture now has to give the same line. The comma case is the one that catches culture-sensitive formatting. The point case tells a reader whether a failure is about culture at all, because if both fail the separator is not the cause.

The new test covers what a single triangle cannot show. Its mesh has four vertices and the index list 0, 2, 1, 2, 3, 1. Indices are one-based in the file, so the first triangle is "f 1/1/1 3/3/3 2/2/2" and the second is "f 3/3/3 4/4/4 2/2/2". An exporter that stopped after the first three indices would satisfy the present test and fail this one. The vertices also include -0.5 and 0.25, so a negative coordinate and a second fraction are pinned down as well.

The same test exports two objects, Slab and Gravel, that share the mesh and the material. It reads the files only after both exports have finished. Reading each file straight after its own export would miss the case where both objects are written to one path. The group line must carry each object's own name while the rest of the text is identical, so a mix-up between the two would show.

These cases rest on two assumptions about code outside this class. The environment variable is probably read each time the data path is asked for. If it were cached on first use, the later cases would look in the wrong folder, and that has to be checked by running them together. I also expect ExportMesh to accept a folder that already exists, because the second object goes into the one the first export created. If either turns out false, the test is exposing something worth knowing.

No present assertion goes away. The terrain expectations are untouched, and the full expected text for Rock stays character for character and now runs twice. The delete in Dispose stays recursive and is only guarded by Directory.Exists, so a successful export still leaves nothing behind. The variable is restored before the delete, as it is now, so a locked file cannot leave the path redirected. I restore the culture ahead of the delete for the same reason.

@@ -13,11 +13,13 @@
     public DiagnosticsTests()
     {
         PlayerLoop.Reset();
+        ClearCollected();
     }
 
     public void Dispose()
     {
         PlayerLoop.Reset();
+        ClearCollected();
     }
 
     /// <summary>
@@ -29,13 +31,46 @@
         return (List<T>)typeof(TerrainDebug).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 
+    // These lists are static and outlive each test, so they are emptied before and after every one.
+    private static void ClearCollected()
+    {
+        Collected<Vector3>("_unknownVertices").Clear();
+        Collected<Color32>("_unknownColor").Clear();
+    }
+
+    /// <summary>
+    /// Sends exports to a fresh folder. Disposing it restores the data path and the culture that
+    /// were current before, and removes the folder.
+    /// </summary>
+    private sealed class ExportScope : IDisposable
+    {
+        private const string Variable = "UNITY_PERSISTENT_DATA_PATH";
+
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "fx-export-" + Guid.NewGuid().ToString("N"));
+        private readonly string _previous = Environment.GetEnvironmentVariable(Variable);
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        public ExportScope()
+        {
+            Environment.SetEnvironmentVariable(Variable, Folder);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            Environment.SetEnvironmentVariable(Variable, _previous);
+            // An export that fails early may leave no folder, and deleting a missing one would
+            // throw and hide that failure.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
     [Fact]
     public void TerrainDiagnosticsCollectUnknownTrianglesInWorldSpaceAndEachColourOnceWhileOn()
     {
-        // These lists are static and outlive each test, so they are emptied before anything is
-        // collected.
-        Collected<Vector3>("_unknownVertices").Clear();
-        Collected<Color32>("_unknownColor").Clear();
         SimulationManager simulation = new GameObject("Simulation").AddComponent<SimulationManager>();
         // Collection happens only while DebugTerrain is on. The vertex added after it is switched
         // off is absent from the result.
@@ -98,13 +133,12 @@
         Assert.Equal("1 refuelled Log\n", label.text);
     }
 
-    [Fact]
-    public void AMeshIsExportedAsAnObjFileInThePersistentDataFolder()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void AMeshIsExportedAsAnObjFileInThePersistentDataFolder(string decimalSeparator)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "fx-export-" + Guid.NewGuid().ToString("N"));
-        string previous = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-        try
+        using (ExportScope export = new ExportScope())
         {
             GameObject rock = new GameObject("Rock");
             Mesh mesh = new Mesh();
@@ -115,26 +149,46 @@
             rock.AddComponent<MeshFilter>().sharedMesh = mesh;
             rock.AddComponent<MeshRenderer>().sharedMaterial = (Material)Resources.Load("Fx/Stone", typeof(Material));
 
-            // A device whose numbers use a decimal comma still writes the file's points.
-            CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // A culture whose decimal separator is a comma. The expected file still has "0.5", so
-            // the exporter writes points whatever the current culture is.
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
+            // The expected file has "0.5" for both separators, so the exporter writes points
+            // whatever the device's culture is. The scope puts the previous culture back.
+            CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            device.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            CultureInfo.CurrentCulture = device;
             rock.AddComponent<MeshExporter>().ExportMesh();
-            CultureInfo.CurrentCulture = culture;
 
             // Face indices are one-based, so triangle 0, 2, 1 becomes f 1/1/1 3/3/3 2/2/2, and the
             // material is named after the loaded Stone asset.
             Assert.Equal("g Rock\nv 0 0 0\nv 0.5 0 0\nv 0 1 0\n\nvn 0 0 -1\nvn 0 0 -1\nvn 0 0 -1\n\nvt 0 0\nvt 1 0\nvt 0 1\n"
-                + "\nusemtl Stone\nusemap Stone\nf 1/1/1 3/3/3 2/2/2\n", File.ReadAllText(Path.Combine(folder, "Rock.obj")));
+                + "\nusemtl Stone\nusemap Stone\nf 1/1/1 3/3/3 2/2/2\n", File.ReadAllText(Path.Combine(export.Folder, "Rock.obj")));
         }
-        finally
+    }
+
+    [Fact]
+    public void EachObjectIsExportedToItsOwnFileWithEveryTriangle()
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = new[] { new Vector3(-0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0.25f, 0f), new Vector3(0.5f, 0.25f, 0f) };
+        mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+        mesh.uv = new[] { Vector2.zero, Vector2.right, Vector2.up, new Vector2(1f, 1f) };
+        mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        string[] names = { "Slab", "Gravel" };
+        using (ExportScope export = new ExportScope())
         {
-            // The finally block restores the variable and removes the folder even when an
-            // assertion fails.
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previous);
-            Directory.Delete(folder, true);
+            foreach (string name in names)
+            {
+                GameObject stone = new GameObject(name);
+                stone.AddComponent<MeshFilter>().sharedMesh = mesh;
+                stone.AddComponent<MeshRenderer>().sharedMaterial = (Material)Resources.Load("Fx/Stone", typeof(Material));
+                stone.AddComponent<MeshExporter>().ExportMesh();
+            }
+
+            // The files are read only after both exports, so one overwriting the other would show.
+            foreach (string name in names)
+            {
+                Assert.Equal("g " + name + "\nv -0.5 0 0\nv 0.5 0 0\nv -0.5 0.25 0\nv 0.5 0.25 0\n"
+                    + "\nvn 0 0 -1\nvn 0 0 -1\nvn 0 0 -1\nvn 0 0 -1\n\nvt 0 0\nvt 1 0\nvt 0 1\nvt 1 1\n"
+                    + "\nusemtl Stone\nusemap Stone\nf 1/1/1 3/3/3 2/2/2\nf 3/3/3 4/4/4 2/2/2\n", File.ReadAllText(Path.Combine(export.Folder, name + ".obj")));
+            }
         }
     }
 }
